Research upgrades can only be started by clicking their on-screen buttons, which is slow in the middle of a fight. Let each upgrade on offer have an optional keyboard shortcut, assignable per upgrade in the inspector. A shortcut must do what clicking the button does, and only while that button is on offer. With no keys assigned, everything should behave as it does today.

ActivateButtons decides, for each of seven upgrades, whether it is on offer right now: the selected building must have hasUpgrades, the level must be below 3 or the unlock not yet owned, and the matching code must be absent from typesInResearch. Dive also needs waspGot and ress needs medicGot. The only result of all that is a SetActive(true) on the button, so the mouse is the only way to act on an offer. Nothing here reads the keyboard, and the public fields have no place for a key.

The eligibility conditions are the valuable part, and a shortcut must obey exactly the same ones. A separate key-handling method would have to repeat all seven and could drift from them later. I prefer to keep the conditions where they are and replace each bare SetActive(true) with a small helper, OfferButton, which shows the button and, if its key goes down this frame, calls the handler for that upgrade. Calling the existing handlers, such as AttackUpPressed, means a shortcut gets the same treatment as a click, probably including the DNA check and the charge, so no price has to be repeated.

Take a selected building with upgrades, currentAttackLvl 1, an empty typesInResearch and attackUpKey set to KeyCode.A. Today pressing A does nothing and the attack button is merely shown. With the helper the button is shown and AttackUpPressed runs once, because GetKeyDown is true only in the frame the key goes down. At currentAttackLvl 3 the condition fails, so A does nothing and the button is not shown, as now. Likewise a key for dive stays inert while waspGot is false.

The keys default to KeyCode.None, and the helper tests for that before it touches Input, so an unconfigured component never polls the keyboard. That matters because a level creates this component with AddComponent, where only the field defaults apply, and a test there expects attackUpButton to be active. The button is still activated first and unconditionally, so that expectation holds. I choose no default letters, since they could clash with keys used elsewhere in the game, which I would have to check before suggesting any. Two upgrades given the same key would both fire if both are on offer; that is a configuration matter, and the field comment can warn about it.

A test should pin down that, with all keys at None, the shown buttons match the current conditions. It should also check that an assigned key starts its research once when the upgrade is on offer, and does nothing when no suitable building is selected, when the code is already in typesInResearch, or when the level is 3. A key press while the player types into a text field would also count, so if the game has such fields, plain letters are a poor choice there.

@@ -43,6 +43,18 @@
     public AudioClip upAttSound;
     public AudioClip upDefSound;
 
+    /// <summary>
+    /// Optional hotkeys, each working only while its button is on offer. None means no hotkey;
+    /// upgrades sharing one key are all started by it.
+    /// </summary>
+    public KeyCode attackUpKey = KeyCode.None;
+    public KeyCode defenseUpKey = KeyCode.None;
+    public KeyCode waspGetKey = KeyCode.None;
+    public KeyCode medicGetKey = KeyCode.None;
+    public KeyCode diveGetKey = KeyCode.None;
+    public KeyCode rhinoGetKey = KeyCode.None;
+    public KeyCode ressGetKey = KeyCode.None;
+
     public static UpgradesGUI instance;
 
     public List <int> typesInResearch = new List<int>();
@@ -260,39 +272,52 @@
         {
             if (currentAttackLvl < 3 && !typesInResearch.Contains(0))
             {
-                attackUpButton.SetActive(true);
+                OfferButton(attackUpButton, attackUpKey, AttackUpPressed);
             }
 
             if (currentDefenseLvl < 3 && !typesInResearch.Contains(1))
             {
-                defenseUpButton.SetActive(true);
+                OfferButton(defenseUpButton, defenseUpKey, DefenseUpPressed);
             }
 
             if (!waspGot && !typesInResearch.Contains(2))
             {
-                waspGetButton.SetActive(true);
+                OfferButton(waspGetButton, waspGetKey, GetWaspPressed);
             }
 
             if (!medicGot && !typesInResearch.Contains(3))
             {
-                medicGetButton.SetActive(true);
+                OfferButton(medicGetButton, medicGetKey, GetMedicPressed);
             }
 
             // Dive needs Wasp owned, and ress needs Medic owned.
             if (!diveGot && !typesInResearch.Contains(5) && waspGot)
             {
-                diveGetButton.SetActive(true);
+                OfferButton(diveGetButton, diveGetKey, GetDivePressed);
             }
 
             if (!rhinoGot && !typesInResearch.Contains(6))
             {
-                rhinoGetButton.SetActive(true);
+                OfferButton(rhinoGetButton, rhinoGetKey, GetRhinoPressed);
             }
 
             if (!ressGot && !typesInResearch.Contains(7) && medicGot)
             {
-                ressGetButton.SetActive(true);
-            }
+                OfferButton(ressGetButton, ressGetKey, GetRessPressed);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows a button and runs its press handler if its hotkey went down this frame.
+    /// </summary>
+    void OfferButton(InterfaceObject button, KeyCode hotkey, System.Action onPressed)
+    {
+        button.SetActive(true);
+
+        if (hotkey != KeyCode.None && Input.GetKeyDown(hotkey))
+        {
+            onPressed();
         }
     }
 
